When a skin is close to running out, the popup only says that it will expire soon. The player cannot tell whether that means two days or ten minutes, which is what decides whether to renew or buy now. A caller that knows how many seconds are left should be able to hand that over when requesting the popup, and the about-to-expire message should then show the time left in readable Chinese units, for both the renew and the buy wording. Callers that give no time must see exactly today's text, and the already-expired tip stays as it is.

The popup gets everything it knows about the situation from its context, and today that context holds two facts: m_SkinDataID and tiptype. InitData copies the tip type, looks up the skin by id, and UpdateUI writes a sentence. In the NearEndTime branch that sentence is one of two fixed strings, chosen by whether skinIndex is 1, and the only thing filled in is skinData.skinName. So "即将过期" is all the player ever learns about timing.

That is the weakest point of this particular message. A warning that something is about to end is useful in proportion to how precisely it says when. With two days left, a player may sensibly close the popup and come back tomorrow; with ten minutes left, they may not want to. The two cases read identically now, and nothing in the context would let the popup tell them apart even if it wanted to.

The first question is where the number comes from. The popup could try to work it out from skinData or the shop entry, but nothing in the lines I am working with shows an expiry field on either, and I do not want to guess at one. Whoever decides that a skin is near its end has probably already compared some end time with some clock, so the caller is the right owner of the value. The context is already the channel for such facts, so I add m_RemainSeconds beside the existing two fields.

Seconds as an int seems the plainest unit. I considered taking an end time as a DateTime, but then the popup would have to choose a clock, and the device clock may disagree with whatever the server uses. A duration avoids that decision. The cost is that the figure is fixed when the context is built and does not tick down while the popup is open. Since the text never goes finer than minutes, I accept that for a short-lived dialog, and I do not add a live countdown, which would need an update hook whose behaviour in the base class I would have to check first.

For the way in, I prefer a third constructor over an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so code already compiled against it is unaffected, and so is any place that builds the context with no arguments. The new one chains to the two-argument constructor through this(...), so the prefab path and the layer name are not written out a third time. The comment that speaks of both constructors stops being true once there are three, so it is reworded, and it also states that the parameterless one leaves the time at 0.

That 0 needs a meaning. An int field that nobody assigns is 0, so treating 0 or less as "no time given" makes the old constructors fall into the old wording without any extra flag. A negative number, which a caller could produce if the end time slips past between its check and its subtraction, lands in the same place. Showing a negative duration would be worse than showing none, and inventing a different message for it goes beyond what is wanted here.

In the NearEndTime branch I keep the split on skinIndex and both strings, and only give each a second placeholder directly after 即将过期. GetRemainTip supplies that piece: string.Empty when there is no time, otherwise a bracketed phrase. Because the placeholder sits before the line break, the question on the smaller second line is unchanged. I work only in this branch; a time left makes no sense for a skin that has already expired, so a value passed along with EndTime is simply not shown, and the constructor comment says so.

The formatting shows at most two units. From a day up it gives days and hours, from an hour up hours and minutes, and below that minutes only. Under a minute it says 不足1分钟, since "0分钟" would look like a mistake. When the smaller unit is zero it is dropped, so exactly one day reads as 1天 and not 1天0小时. Everything rounds down, which is the safe direction for a deadline: the popup never promises more time than there is.

Take a skin named Alpha with skinIndex 2 and 93600 seconds left. Under the present lines there is no way to pass the 93600, and the text is "您的<color=red>Alpha</color>即将过期", followed by the renew question. Under the new lines, 93600 divided by 86400 gives 1 day, the remainder of 7200 gives 2 hours, and the first line becomes "您的<color=red>Alpha</color>即将过期(剩余1天2小时)". The same skin opened through the two-argument constructor has 0 in m_RemainSeconds and gets the present text, character for character.

A second input shows the lower end. With skinIndex 1 and 45 seconds left, the present code gives the same bare 即将过期 and asks whether to buy. The new code takes the early return for less than 60 seconds and shows 即将过期(剩余不足1分钟), still with the buy question. At 60 seconds it turns into 1分钟, and at 3599 it reads 59分钟.

Tests should pin the boundaries, because that is where integer division goes wrong. I would check -5 and 0 for the unchanged wording, 59 and 60 around the minute, 3600 for 1小时 with no minutes, 86399 for 23小时59分钟, 86400 for 1天 and 90000 for 1天1小时. Each of the two skinIndex wordings deserves at least one case with a time and one without, compared as whole strings. One case with EndTime and a positive number should confirm that no time appears there.

One thing to check by eye is layout. The first line grows by up to a dozen or so characters, and a long skin name may make it wrap in the txt_Description box. I keep the phrase short and in brackets for that reason, but whether the prefab leaves enough room still has to be checked in the editor. Callers that want the time shown will have to move to the three-argument constructor themselves; until one does, players see no difference.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup warning that a character skin has expired or is about to, and offers to buy or
- * renew it. The context carries the tip type and the skin id. Open resolves the skin and its shop
+ * renew it. The context carries the tip type and the skin id, and may carry the seconds left on the
+ * skin, which the about-to-expire message then shows. Open resolves the skin and its shop
  * entry, then writes the message. OK closes the popup and, when the entry's gowaytab path is 0,
  * opens the character buy popup for that entry.
  */
@@ -12,13 +13,26 @@
     public int m_SkinDataID;
     public FeSkinOutTimeWin.TipType tiptype;
     /// <summary>
-    /// Both constructors load the same prefab into the same POP layer. The parameterless one leaves
-    /// the skin id at 0 and the tip type at EndTime, the enum's zero value.
+    /// Seconds left on the skin when the popup is requested. 0 or less means that no time was
+    /// given, and the message then does not mention one.
+    /// </summary>
+    public int m_RemainSeconds;
+    /// <summary>
+    /// All constructors load the same prefab into the same POP layer. The parameterless one leaves
+    /// the skin id and the seconds left at 0 and the tip type at EndTime, the enum's zero value.
     /// </summary>
     public FeSkinOutTimeWinContext(FeSkinOutTimeWin.TipType _tiptype, int _skinDataID) : base("assets/fblobby/res/prefab/popwin/popwini/CharacterSkinOutTimeTip.prefab", "FBGame_Main/POP")
     {
         m_SkinDataID = _skinDataID;
         tiptype = _tiptype;
+    }
+    /// <summary>
+    /// For callers that know how long the skin still lasts. Only the NearEndTime tip shows the
+    /// time; EndTime ignores it.
+    /// </summary>
+    public FeSkinOutTimeWinContext(FeSkinOutTimeWin.TipType _tiptype, int _skinDataID, int _remainSeconds) : this(_tiptype, _skinDataID)
+    {
+        m_RemainSeconds = _remainSeconds;
     }
     public FeSkinOutTimeWinContext() : base("assets/fblobby/res/prefab/popwin/popwini/CharacterSkinOutTimeTip.prefab", "FBGame_Main/POP")
     {
@@ -50,6 +64,14 @@
     /// </summary>
     int skintype;
 
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 60 * SecondsPerMinute;
+    const int SecondsPerDay = 24 * SecondsPerHour;
+    /// <summary>
+    /// Seconds left as given by the context; 0 or less when the caller gave none.
+    /// </summary>
+    int remainSeconds;
+
     public override void Open()
     {
         base.Open();
@@ -62,6 +84,7 @@
     void InitData()
     {
         tiptype = wcontext.tiptype;
+        remainSeconds = wcontext.m_RemainSeconds;
         // Find returns null when no skin has this id, and the skinIndex read below then throws.
         skinData = CharacterDataManager.skinList.Find(x => x.id == wcontext.m_SkinDataID);
         // skinIndex 1 looks up the player shop entry by the skin's playerID; any other index looks
@@ -95,12 +118,50 @@
             case TipType.NearEndTime:
                 PlayerPrefs.SetInt("skinneartimeTip", 1);
                 if (skinData.skinIndex != 1)
-                    txt_Description.text = string.Format("您的<color=red>{0}</color>即将过期\n<size=30>是否续时?</size>",skinData.skinName);
+                    txt_Description.text = string.Format("您的<color=red>{0}</color>即将过期{1}\n<size=30>是否续时?</size>", skinData.skinName, GetRemainTip());
                 else
-                    txt_Description.text = string.Format("您的<color=red>{0}</color>即将过期\n<size=30>是否购买?</size>", skinData.skinName);
+                    txt_Description.text = string.Format("您的<color=red>{0}</color>即将过期{1}\n<size=30>是否购买?</size>", skinData.skinName, GetRemainTip());
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// The bracketed time left that follows the about-to-expire wording, or nothing when the
+    /// caller gave no time.
+    /// </summary>
+    string GetRemainTip()
+    {
+        if (remainSeconds <= 0)
+            return string.Empty;
+        return string.Format("(剩余{0})", FormatRemainTime(remainSeconds));
+    }
+
+    /// <summary>
+    /// Writes a positive number of seconds in at most two units, rounded down: days and hours,
+    /// hours and minutes, or minutes alone.
+    /// </summary>
+    static string FormatRemainTime(int seconds)
+    {
+        if (seconds < SecondsPerMinute)
+            return "不足1分钟";
+
+        int days = seconds / SecondsPerDay;
+        int hours = seconds % SecondsPerDay / SecondsPerHour;
+        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        if (days > 0)
+            return JoinUnits(days, "天", hours, "小时");
+        if (hours > 0)
+            return JoinUnits(hours, "小时", minutes, "分钟");
+        return string.Format("{0}分钟", minutes);
+    }
+
+    // The smaller unit is left out when it is zero, so a full day reads 1天 and not 1天0小时.
+    static string JoinUnits(int big, string bigUnit, int small, string smallUnit)
+    {
+        if (small == 0)
+            return string.Format("{0}{1}", big, bigUnit);
+        return string.Format("{0}{1}{2}{3}", big, bigUnit, small, smallUnit);
     }
 
     public override void Close()
